The colour-choice popup for props does not work as a finished feature. The slot objects it relies on are a private array that nothing fills in, so opening the popup probably fails on missing slots. When slots do exist, the four choices only get a new height and keep whatever x they had. The popup never hides its balls when it closes. A hidden or missing slot can still count as a hit, and callers must turn the tapped ball back into a colour themselves.

The popup should work end to end. The slots should be assignable in the inspector. The choices should be laid out as a readable row beside the target ball that stays over the board. Closing the popup, or tearing down the scene, should hide all five balls. Only visible choices should count as hits. Tapping a choice should close the popup and report its colour through the existing callback.

Today ShowPropsChoose reads PropsChooseBall[0] and PropsChooseBall[1..4] straight away. It places slot 0 over the target ball at z -10, paints each choice with a colour other than the ball's own, and sets every choice's y to 1.2 below the ball, or 1.2 above it when below would fall under -3. The array is declared private with no serialization attribute and is initialised to five empty entries. Nothing in the class ever stores an object in it, and Unity does not serialize a private field without SerializeField. So the slots are probably all null and the first call reaches a NullReferenceException at newGameObject.transform. The first step is to mark the field SerializeField so the five slot objects can be wired in the inspector. The comment on it should also record what the rest of the code now assumes: the slots share one parent and stay hidden while no choice is open.

The second problem is the layout. The loop assigns new Vector3(tempPos.x, y, tempPos.z), so each choice keeps its old x. All four end up on one horizontal line at whatever x values they had before, unrelated to where the target ball is. The comment above the fallback even says the bottom case should spread left and right, but the code moves the row up instead. I want the four choices in one row, one cell apart, centred on the target's x. The row should shift sideways only when centring would push it past the left or right edge of the board.

For the spacing and the board edges I use the ice anchors, which already define one cell's spacing for GetBlockPos. I could take IceAnchor[1].localPosition.x minus IceAnchor[0].localPosition.x as GetBlockPos does. But the slot positions live in the local space of the slots' parent, because pos comes from newGameObject.transform.parent.InverseTransformPoint. The anchors' local positions are in their own parent's space, and mixing the two would only be right if both spaces happen to match. So I convert both anchors' world positions into the slot parent's space and take the absolute x difference as the spacing.

For the right edge I reuse GetBlockPos(BallGameDefine.MaxBlockRow, 1). That cell is always inside the range GetBlockPos accepts, so it never hits the error branch. It returns a position in the anchors' parent space. I move it to world space through IceAnchor[0].parent, or use it as is when the anchor has no parent, then into the slot parent's space. The left edge is the first anchor converted the same way. I take the min and max of the two x values so a mirrored board still gives a proper range. A small private method returns the spacing and puts the two edges in out parameters.

The row for four choices is spacing times three wide. I compute that as spacing * (PropsChooseBall.Length - 2) so it follows the slot count, not a literal. The start x is the ball's x minus half the row. When the row fits inside the board I clamp the start between the left edge and the right edge minus the row width. When the row is wider than the board, Mathf.Clamp would get a minimum above its maximum. In that case I leave the row centred on the ball, which is the least surprising fallback. Choice i then sits at startX + spacing * (i - 1). Its z is left untouched, exactly as today.

The vertical rule stays as it is. The 1.2 offset and the -3 floor are tuned for this scene, and nothing in the code argues for other numbers. I only move the computation out of the loop, because it depends on pos.y alone and was recomputed four times with the same result. Its explanatory comment moves with it unchanged and is still true. The Chinese comment about spreading left and right is now wrong for that branch, since that branch moves the row up. I reword it to say the row moves up, in the same style.

Take a concrete case, with both anchor spaces equal to the slot parent's space and anchors at (0, 0) and (1.2, 1.1). For a ball at cell (1, 1), pos.x is 0 and pos.y is 0. Today the choices get y -1.2 and keep their previous x values. With the new layout the spacing is 1.2, the row width is 3.6 and the centred start is -1.8. Provided the board spans at least 3.6, meaning MaxBlockRow of four or more, the clamp moves the start to the left edge 0. The choices land at x 0, 1.2, 2.4 and 3.6, all at y -1.2. For a ball at cell (3, 1), x 2.4, the start is 0.6 and the choices are at 0.6 through 4.2. That needs no shift as long as the right edge is at least 4.2.

HidePropsChoose only puts the mask alpha back to 0.48. Every slot that ShowPropsChoose activated stays visible after the popup closes, so the old colour balls hang over the board. I deactivate all five slots there before restoring the alpha. A null check per slot is justified here: Hide is now also called from Destroy, which can run in a scene where the inspector slots were never assigned. The mask itself stays active, because Show only turns it on and the code suggests the same mask serves the guide at alpha 0.48.

IfChoosedObj compares hitOn against slots 1 to 4 by reference. If the slots are null and hitOn is null, null == null makes it report a choice. Once slots are hidden rather than absent, a hit on a hidden slot would count too. I return false for a null hitOn up front and require the matched slot to be activeSelf. Only a visible choice now counts. Callers that hit a visible choice get the same true as before. The only difference they can notice is false for hidden slots and for null.

Callers also have to turn the hit object into a colour themselves. ShowPropsChoose already names each choice with the integer of its BallIcon, and the class already converts ball.Color to BallIcon with a plain cast. So the integer maps back to ObjectColor the same way. I add a public ChooseObj(GameObject hitOn) that returns false when IfChoosedObj rejects the hit. It also returns false, and logs through Game.LogError, when the name does not parse. Otherwise it hides the popup and passes the colour to OnPropsChooseFinished, boxed as an ObjectColor just like the Blue fallback for an empty target list. OnPropsChooseFinished itself stays unchanged, so a caller that already resolves the colour and calls it directly keeps working. Calling HidePropsChoose twice is harmless, since it only deactivates and sets alpha.

Destroy stops the auto-save coroutines and clears spawn, ice and effect children, but an open popup survives it with the slots visible and the mask dark. I call HidePropsChoose right after StopAllCoroutines and widen the summary to say the popup is closed as well. The existing BallGameManager call to Destroy needs nothing new. Nothing else in the file is affected: grid positions, the result boxes and the auto-save loop are untouched.

Two edge cases remain. If the target ball already has a colour outside 1..5, the colour loop still fills four slots from five candidates, as before. If aimBalls[0] is null, Show still returns with the mask dark and no callback. I leave that alone, because it belongs to target selection rather than to the popup.

A test should pin the x values from the examples above: a ball in the first column gives a row starting at the left edge, and a mid-board ball gives a centred row. It should check that a ball low enough for y to drop under -3 gets its row at pos.y + 1.2. It should check that HidePropsChoose leaves all five slots inactive. Finally, ChooseObj on a visible choice named "3" should invoke the callback with (ObjectColor)3 and return true, while a hidden slot, slot 0 or null should return false without invoking it.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Slot 0 shows the target ball's current colour, and slots 1 to 4 show the colours it can
-        /// be changed to.
-        /// </summary>
+        /// be changed to. The slots are set in the inspector, share one parent, and stay hidden
+        /// while no choice is open.
+        /// </summary>
+        [SerializeField]
         private GameObject[] PropsChooseBall = new GameObject[5];
 
         public Transform UnUseBallRoot;
@@ -246,6 +248,27 @@
                 newGameObject.name = ((int)oldBall).ToString();
 
                 //展示几个替换的ball 
+                // The choices sit in one row, one cell apart, centred on the target ball's x and
+                // shifted sideways so that the whole row stays over the board; a row wider than
+                // the board stays centred.
+                Transform chooseParent = newGameObject.transform.parent;
+                float boardLeft;
+                float boardRight;
+                float spacing = GetPropsChooseLayout(chooseParent, out boardLeft, out boardRight);
+                float rowWidth = spacing * (PropsChooseBall.Length - 2);
+                float startX = pos.x - rowWidth / 2f;
+                if (rowWidth <= boardRight - boardLeft)
+                {
+                    startX = Mathf.Clamp(startX, boardLeft, boardRight - rowWidth);
+                }
+                // Choices go 1.2 below the ball, or 1.2 above when below would fall under -3;
+                // a ball at y -2.5 gives -3.7, so they go to -1.3.
+                float y = pos.y - 1.2f;
+                //如果为最下面的一个则上移进行显示
+                if (y < -3)
+                {
+                    y = pos.y + 1.2f;
+                }
                 for (int i = 1; i < PropsChooseBall.Length; i++)
                 {
                     PropsChooseBall[i].SetActive(true);
@@ -262,25 +285,42 @@
                         }
                     }
 
-                    // Choices go 1.2 below the ball, or 1.2 above when below would fall under -3;
-                    // a ball at y -2.5 gives -3.7, so they go to -1.3.
-                    float y = pos.y - 1.2f;
-                    //如果为最下面的一个则左右作差进行显示
-                    if (y < -3)
-                    {
-                        y = pos.y + 1.2f;
-                    }
                     Vector3 tempPos = PropsChooseBall[i].transform.localPosition;
-                    PropsChooseBall[i].transform.localPosition = new Vector3(tempPos.x, y, tempPos.z);
+                    PropsChooseBall[i].transform.localPosition = new Vector3(startX + spacing * (i - 1), y, tempPos.z);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the spacing of one cell in x, and the x range from the first to the last
+        /// column of the board, all in the local space of the given parent.
+        /// </summary>
+        private float GetPropsChooseLayout(Transform parent, out float boardLeft, out float boardRight)
+        {
+            Vector3 first = parent.InverseTransformPoint(IceAnchor[0].position);
+            Vector3 second = parent.InverseTransformPoint(IceAnchor[1].position);
+            float spacing = Mathf.Abs(second.x - first.x);
+            Vector3 lastLocal = GetBlockPos(BallGameDefine.MaxBlockRow, 1);
+            Transform anchorParent = IceAnchor[0].parent;
+            Vector3 lastWorld = anchorParent != null ? anchorParent.TransformPoint(lastLocal) : lastLocal;
+            Vector3 last = parent.InverseTransformPoint(lastWorld);
+            boardLeft = Mathf.Min(first.x, last.x);
+            boardRight = Mathf.Max(first.x, last.x);
+            return spacing;
+        }
+
+        /// <summary>
         /// 隐藏道具使用弹窗
         /// </summary>
         public void HidePropsChoose()
         {
+            for (int i = 0; i < PropsChooseBall.Length; i++)
+            {
+                if (PropsChooseBall[i] != null)
+                {
+                    PropsChooseBall[i].SetActive(false);
+                }
+            }
             Color mGuideBgMaskColor = GuideBgMask.GetComponent<SpriteRenderer>().color;
             mGuideBgMaskColor.a = 0.48f;
             GuideBgMask.GetComponent<SpriteRenderer>().color = mGuideBgMaskColor;
@@ -291,10 +331,15 @@
         /// </summary>
         public bool IfChoosedObj(GameObject hitOn)
         {
-            // Slot 0, the ball's current colour, does not count as a choice.
+            // Slot 0, the ball's current colour, does not count as a choice, and neither does a
+            // slot that is hidden.
+            if (hitOn == null)
+            {
+                return false;
+            }
             for (int i = 1; i < PropsChooseBall.Length; i++)
             {
-                if (hitOn == PropsChooseBall[i])
+                if (hitOn == PropsChooseBall[i] && hitOn.activeSelf)
                 {
                     return true;
                 }
@@ -306,15 +351,37 @@
         {
             onShowPropsChooseFinished(arg);
         }
+
+        /// <summary>
+        /// 点中替换颜色的球后关闭弹窗并以该颜色完成回调, 未点中时返回false
+        /// </summary>
+        public bool ChooseObj(GameObject hitOn)
+        {
+            if (!IfChoosedObj(hitOn))
+            {
+                return false;
+            }
+            int colorValue;
+            if (!int.TryParse(hitOn.name, out colorValue))
+            {
+                Game.LogError("Props Choose Ball Name Error : " + hitOn.name);
+                return false;
+            }
+            HidePropsChoose();
+            OnPropsChooseFinished((ObjectColor)colorValue);
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Stops the auto-save loop before clearing the spawn, ice and effect children.
+        /// Stops the auto-save loop and closes the colour-choice popup before clearing the spawn,
+        /// ice and effect children.
         /// </summary>
         public void Destroy()
         {
             StopAutoSave();
             StopAllCoroutines();
+            HidePropsChoose();
             Spawn.Destroy();
             Transform iceTF = IceRoot.transform;
             while (iceTF.childCount > 0)
